Several things in the deck window run later, with nothing above them to catch an error: the progress and music timer ticks, the tray menu and its double-click, and the toast's action button (usually an undo). If any of them throws, the app probably ends, or the tray shows the generic WinForms error box. A music player that briefly refuses to answer should not take the whole deck down. These failures should instead be told to the user in SoundDeck's own words. The music poll should say so once rather than every two seconds, and a failure while the window is hidden should still reach the user.

Right now several callbacks in this file are handed to something that runs them later. `EnsureProgressTimer` gives the progress timer a tick that calls `UpdateProgress()` and then stops the timer once `engine.Playing.Count` is zero. `StartTimers` hooks `OnMusicTimer` straight onto the music timer's `Tick`. `SetupTray` gives the tray menu three delegates: `ShowDeck()`, `SetHotkeysOn(!settings.HotkeysOn)`, and `quitting = true; Close();`. It gives the tray's `DoubleClick` one more call to `ShowDeck()`. The toast's action button takes `toastDo`, clears it, hides the toast and calls it. None of these has a try around it.

The cause is where these calls run. A `DispatcherTimer` tick runs from the dispatcher loop, so an exception from `UpdateProgress` or from the music poll goes to the dispatcher's unhandled-exception path. Unless something higher up handles that, the process ends. The tray handlers are WinForms events raised from the NotifyIcon's message window. An exception there probably goes to the WinForms thread-exception path, and with no handler that shows the stock "unhandled exception" dialog with its Continue and Quit buttons. That dialog is in English and means nothing to someone who only wanted to open the window. The toast's action is a WPF button click, so whatever the action throws crashes the app the same way a tick does. An undo that fails against a file that has since gone away is an easy case to imagine.

The music poll is the most exposed of these. It runs every two seconds for as long as the window shows, and it talks to whatever music controller the app wraps. That is an external player, which can be busy, closing or refusing access at any moment. Under the present code one bad answer from it is enough to end SoundDeck.

I want one place that turns an exception into a message the user can read, and the few call sites to route their failures there. I'll add a small failure section before the timers with a `ReportFailure(string what, Exception ex)` method. `what` is a full Korean sentence saying what could not be done, in the same tone as the existing texts. The exception's message follows it after a space. If that message is null or blank, the exception's type name is used, so the text never ends in nothing.

To show the text I reuse the toast this file already builds. I set `toastText.Text`, clear `toastDo`, make the action button read "닫기", make it visible, and make the toast visible. Because `toastDo` is null, a click on "닫기" goes through the existing handler, which only hides the toast. No new close logic is needed.

The toast alone is not enough, because most of these failures can happen while the window is hidden in the tray. So when `IsVisible` is false and a tray exists, the same text also goes to `tray.ShowBalloonTip` with a warning icon. The text is cut to 200 characters first, because the balloon only holds a limited amount and an exception message can be long. The toast stays up until it is dismissed, so the message is still there when the window comes back. In snap and test modes there is no tray, so only the toast is set and nothing pops up. That matches what `HideToTray` already promises for those modes.

I considered a `MessageBox` instead. It would be wrong here, because a modal box raised from a timer tick would block the dispatcher and could stack up. It would also not fit how the window already speaks to the user. The toast and the balloon are the two surfaces this file already owns, so the change stays inside the file's own job.

Each call site needs its own policy. For the progress tick, a failure stops the timer and reports once. Retrying four times a second would only repeat the same error. `EnsureProgressTimer` starts the timer again the next time it is called, and `StartTimers` calls it whenever the window is shown, so this is a pause, not a permanent loss. The existing check that stops the timer when nothing plays still runs after a successful update.

The music tick is different. The music player is the source most likely to come back by itself, so that timer keeps running. A new `musicPollFailing` field makes it report only the first failure of a run of failures, and the first successful tick clears the flag. I wrap `OnMusicTimer` in an anonymous method with `(object s, EventArgs e)` parameters and pass them through. Any method that could be attached to `Tick` directly accepts those arguments, so the call still compiles whatever exact parameter types `OnMusicTimer` declares.

For the tray I add a short `TrayRun(string what, Action act)` helper that runs the command and reports a failure through `ReportFailure`. The four tray paths use it: open window, switch shortcuts, quit, and double-click. Opening passes `ShowDeck` as a method group. Failing to open the window is exactly the case where the window is not visible, so the balloon is what the user will actually see. The tray item's text and the `Opening` handler that sets the check mark stay as they are.

The toast's action keeps its order: it takes the action, clears `toastDo`, hides the toast and returns if the action is null. Only the call itself is guarded. An action that shows its own toast still keeps it, as the existing comment says. An action that throws now leaves a toast saying the thing could not be finished. I extend that comment, and the file's header comment, to say that these failures are reported rather than fatal.

Here is an example. Say the music controller throws an `InvalidOperationException` with the message "Access is denied." on two ticks in a row, then recovers. Today the first tick most likely ends the app. With the new lines, the first tick shows the toast "음악 상태를 읽지 못했어요. 잠시 뒤에 다시 해 볼게요. Access is denied.". The second tick sees `musicPollFailing` already true and stays quiet. The third tick succeeds and clears the flag, so a later failure is reported again.

A second example is the tray's "창 열기" failing with an exception whose message is empty. The text becomes "창을 열지 못했어요. InvalidOperationException". The window is not visible, so that text is also shown in a tray balloon for six seconds, instead of the WinForms error dialog appearing.

Callers see the same members with the same signatures: `ShowDeck`, `UpdateSoundButtons`, `SetupTray`, `HideToTray`, `StartTimers` and `StopTimers`. Nothing that worked before behaves differently. The only difference appears when something throws. The icon-loading fallback already has its own catch, so I leave it alone.

A test in snap mode should pin down three things. First, a music controller that throws on a tick leaves the toast visible with that text and the action reading "닫기". Second, a second failing tick does not change the toast after it has been dismissed. Third, a tick that succeeds clears the flag so the next failure shows again. A toast action that throws should leave the error toast up, and a progress tick that throws should leave the progress timer stopped.

@@ -4,7 +4,9 @@
  * six rows: header, bands, music band, sounds header, pads and footer; rows 2, 4 and 5 come from
  * BuildMusicBand, BuildPadsArea and BuildFooter. The file also keeps the two bands and the
  * pause-all and stop-all buttons in step, runs the progress and music timers while the window is
- * visible, and owns the tray icon that the window hides into.
+ * visible, and owns the tray icon that the window hides into. Failures in the timers, the tray
+ * commands and the toast's action are reported in the toast and, while the window hides, in a tray
+ * balloon, instead of ending the app.
  */
 using System;
 using System.IO;
@@ -120,7 +122,8 @@
             rootGrid.Children.Add(sheetLayer);
 
             // The toast's button hides the toast before running its action, so an action that
-            // shows a new toast keeps it.
+            // shows a new toast keeps it. An action that fails leaves a toast saying so rather
+            // than ending the app.
             toastText = Ui.T("", 14, "Paper");
             toastText.VerticalAlignment = VerticalAlignment.Center;
             toastAction = Ui.Btn("", "BtnLink", delegate
@@ -128,7 +131,9 @@
                 Action act = toastDo;
                 toastDo = null;
                 HideToast();
-                if (act != null) act();
+                if (act == null) return;
+                try { act(); }
+                catch (Exception ex) { ReportFailure("그 일을 마치지 못했어요.", ex); }
             });
             toastAction.Foreground = Ui.B("AccentSoft");
             toastAction.Margin = new Thickness(12, 0, 0, 0);
@@ -165,6 +170,32 @@
             AutomationProperties.SetName(pauseAllBtn, text);
         }
 
+        // ---------- Failures ----------
+        // Timer ticks, tray commands and the toast's action run with nothing above them to catch
+        // an error: one that escapes a tick or the toast ends the app, and one from the tray brings
+        // up the generic WinForms error box. They report here instead. The toast holds the message
+        // until it is dismissed, so a failure while the window hides is still there when it comes
+        // back; the tray balloon says it at once.
+        void ReportFailure(string what, Exception ex)
+        {
+            string detail = ex.Message == null ? null : ex.Message.Trim();
+            if (string.IsNullOrEmpty(detail)) detail = ex.GetType().Name;
+            string text = what + " " + detail;
+            toastDo = null;
+            toastText.Text = text;
+            toastAction.Content = "닫기";
+            toastAction.Visibility = Visibility.Visible;
+            toast.Visibility = Visibility.Visible;
+            if (IsVisible || tray == null) return;
+            // The balloon holds only a short text, so a long message is shortened here.
+            string balloon = text.Length > 200 ? text.Substring(0, 199) + "…" : text;
+            tray.ShowBalloonTip(6000, "SoundDeck", balloon, Forms.ToolTipIcon.Warning);
+        }
+
+        // Set while the music poll keeps failing, so its failure is told once rather than every
+        // two seconds; the next tick that succeeds clears it.
+        bool musicPollFailing;
+
         // ---------- Timers ----------
         void EnsureProgressTimer()
         {
@@ -176,7 +207,15 @@
                 progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
                 progressTimer.Tick += delegate
                 {
-                    UpdateProgress();
+                    try { UpdateProgress(); }
+                    catch (Exception ex)
+                    {
+                        // Stopped rather than failing four times a second; EnsureProgressTimer
+                        // starts it again the next time it is called.
+                        progressTimer.Stop();
+                        ReportFailure("재생 위치를 새로 그리지 못했어요.", ex);
+                        return;
+                    }
                     if (engine.Playing.Count == 0) progressTimer.Stop();
                 };
             }
@@ -188,7 +227,22 @@
             if (musicTimer == null)
             {
                 musicTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-                musicTimer.Tick += OnMusicTimer;
+                // The music player can be busy or gone for a while, so a failed poll keeps the
+                // timer running and is told only once until a poll succeeds again.
+                musicTimer.Tick += delegate (object s, EventArgs e)
+                {
+                    try
+                    {
+                        OnMusicTimer(s, e);
+                        musicPollFailing = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (musicPollFailing) return;
+                        musicPollFailing = true;
+                        ReportFailure("음악 상태를 읽지 못했어요. 잠시 뒤에 다시 해 볼게요.", ex);
+                    }
+                };
             }
             musicTimer.Start();
             EnsureProgressTimer();
@@ -201,14 +255,24 @@
         }
 
         // ---------- Tray ----------
+        // Runs a tray command, reporting its failure rather than letting it reach the WinForms
+        // message loop.
+        void TrayRun(string what, Action act)
+        {
+            try { act(); }
+            catch (Exception ex) { ReportFailure(what, ex); }
+        }
+
         void SetupTray()
         {
             var menu = new Forms.ContextMenuStrip();
-            menu.Items.Add("창 열기", null, delegate { ShowDeck(); });
-            trayHotkeys = new Forms.ToolStripMenuItem("단축키 켜기", null, delegate { SetHotkeysOn(!settings.HotkeysOn); });
+            menu.Items.Add("창 열기", null, delegate { TrayRun("창을 열지 못했어요.", ShowDeck); });
+            trayHotkeys = new Forms.ToolStripMenuItem("단축키 켜기", null,
+                delegate { TrayRun("단축키를 바꾸지 못했어요.", delegate { SetHotkeysOn(!settings.HotkeysOn); }); });
             menu.Items.Add(trayHotkeys);
             menu.Items.Add(new Forms.ToolStripSeparator());
-            menu.Items.Add("끝내기", null, delegate { quitting = true; Close(); });
+            menu.Items.Add("끝내기", null,
+                delegate { TrayRun("SoundDeck 을 끝내지 못했어요.", delegate { quitting = true; Close(); }); });
             // The check mark is read each time the menu opens, so it follows every other way of
             // switching shortcuts.
             menu.Opening += delegate { trayHotkeys.Checked = settings.HotkeysOn; };
@@ -217,7 +281,7 @@
             string ico = Path.Combine(AppInfo.Root, "SoundDeck.ico");
             try { tray.Icon = File.Exists(ico) ? new System.Drawing.Icon(ico) : System.Drawing.SystemIcons.Application; }
             catch { tray.Icon = System.Drawing.SystemIcons.Application; }
-            tray.DoubleClick += delegate { ShowDeck(); };
+            tray.DoubleClick += delegate { TrayRun("창을 열지 못했어요.", ShowDeck); };
             // Shown only once it has an icon, because an icon-less NotifyIcon does not appear.
             tray.Visible = true;
         }
